A `SecFileThuban` instance can end up holding a mix of two configurations when saving or loading fails partway. If a credential cannot be protected, for example in a shared file with no passphrase, `saveConfig` has already replaced the connection settings but not the credentials. `getObject` has already taken the key class of the file it failed to load while keeping the previous file's values. A later save from that instance then works from mismatched data. A save or load that fails at that stage should leave the instance as it was; successful calls must behave as they do today.

Both `saveConfig` and `getObject` write into the instance while they are still doing work that can fail. The existing comment in `saveConfig` says that protecting a value for a shared file without a passphrase throws before `SaveAtomic`, so nothing is written. That is true of the disk but not of the object. By then `ThubanProxyServer`, `ThubanTruPreviousPage` and `ThubanEndPoint` already carry the new arguments, while the credentials are still the old ones.

There is a second, smaller window in the same method. `ThubanUser` is assigned as soon as it is protected, and only then is the password handled. If the first call succeeds and the second throws, the instance has the new user next to the old password. That can happen when the user value already arrives protected and only the password is plain text, since `ProtectIfNeeded` probably passes protected values through.

`getObject` has the same fault in a different form. It keeps the credentials in locals until they are protected, which is the right idea, but it assigns `keyClass` straight from `ResolveKeyClassMarker` before `ParseKeyClass` and before either `ProtectIfNeeded` call. If any of those throws, the surrounding `try` probably turns it into a false return, and the instance is left with the marker of the file that failed and the five values of whatever it held before. That matters because `saveConfig` takes its key class from that marker.

Take an instance that holds a machine file with endpoint `a`, and call `getObject` on a second file marked `shared` that has a plain text password, with no passphrase available. Today `keyClass` becomes `shared`, then protection throws, and the object keeps endpoint `a` and the first file's credentials under the wrong marker. A following `saveConfig` on it treats the first file's data as shared, and throws if it has a plain text credential to protect. With the marker held in a local, `keyClass` is still `machine` after the failure and the following save uses the class that belongs to those values.

For `saveConfig`, take an instance marked `shared` with endpoint `old`, and a call that passes endpoint `new` and a plain text password, again without a passphrase. Today the exception leaves `ThubanEndPoint` as `new` beside the old password. Under the new order both credentials are protected into locals first, so the exception leaves `ThubanEndPoint` as `old` and everything else as it was. The exception itself still reaches the caller, because I do not want to change how that failure is signalled.

The fix I prefer is to compute everything that can throw first and then set the six persisted properties in one place. A small private method, `AssignValues`, takes the marker and the five values and does nothing but assign, so there is no point inside it where a failure could split the state. Both methods go through it, which also means a property added later has one obvious spot to be set. In `saveConfig` the marker passed is the instance's own, so that method still does not change `keyClass` and a new instance still saves as machine.

The alternative is to take a snapshot of the properties on entry and restore them in a `catch`. That needs more code, and it has to be kept right for every exit, whereas ordering the work needs no undo at all. Another option is to build a second `SecFileThuban` and hand that to `SaveAtomic`, but callers keep using the instance they called, so its values would have to be copied back anyway. `SaveAtomic` receives `this`, so the assignment has to come before it in both methods.

That leaves the case where protection succeeds but the write does not. In `saveConfig` the instance then holds the complete new set while the method returns what `SaveAtomic` returned, as it does now. In `getObject` the comment on the re-save states that a failed write only logs and the load still returns true with the protected values in memory. Neither is a mixture of two configurations, so I leave both alone and word the summaries so that they promise only what holds for failures before the assignment.

On the calling side, the other schemes and this one are loaded through a fresh instance each time and a false return discards it, so those paths see no difference. The startup configuration code does run `checkEncriptAll` on one `SecFileThuban`, and that check probably calls `getObject` for each file in turn, which makes one instance seeing a good file followed by a bad one an ordinary situation. No signature changes, and the names and values of the persisted properties stay the same, so the stored files are unaffected.

A test should load a machine file, then fail to load a shared file with a plain text credential and no passphrase, and check that all six properties still match the first file. A second should call `saveConfig` on a shared instance under the same condition, expect the exception, and compare all six again. It is worth running that one with only the password in plain text, to cover the gap between the two credentials. A successful round trip for each method then confirms that the ordinary results have not moved.

@@ -46,23 +46,49 @@
 
         public List<string>? getList() => SecFileFunctions.getList(Folder);
 
+        /// <summary>
+        /// Protects the credentials, updates this instance and writes the SecFile. If a credential
+        /// can't be protected the exception reaches the caller and the instance keeps the values
+        /// it had.
+        /// </summary>
         public bool saveConfig(string secFileName,
             string? thubanProxyServer, string? thubanTruPreviousPage, string? thubanEndPoint,
             string? thubanUser, string? thubanPass)
         {
+            // The current marker decides the key class; saveConfig doesn't change keyClass, so a
+            // new instance saves as machine.
+            var keyClass = SecFileFunctions.ParseKeyClass(this.keyClass);
+            // For a shared file without a passphrase this throws before any property is assigned
+            // and before SaveAtomic, so neither the instance nor the file changes.
+            var p_ThubanUser = SecFileFunctions.ProtectIfNeeded(thubanUser, "Thuban.ThubanUser", keyClass);
+            var p_ThubanPass = SecFileFunctions.ProtectIfNeeded(thubanPass, "Thuban.ThubanPass", keyClass);
+
+            AssignValues(this.keyClass, thubanProxyServer, thubanTruPreviousPage, thubanEndPoint,
+                p_ThubanUser, p_ThubanPass);
+            string? e = ""; return SecFileFunctions.SaveAtomic(Folder, secFileName, this, ref e);
+        }
+
+        /// <summary>
+        /// Sets all the persisted properties together. Callers do everything that may throw
+        /// beforehand, so the instance never mixes values of two configurations.
+        /// </summary>
+        private void AssignValues(string? marker,
+            string? thubanProxyServer, string? thubanTruPreviousPage, string? thubanEndPoint,
+            string? protectedUser, string? protectedPass)
+        {
+            keyClass = marker;
             ThubanProxyServer = thubanProxyServer;
             ThubanTruPreviousPage = thubanTruPreviousPage;
             ThubanEndPoint = thubanEndPoint;
-            // The current marker decides the key class; saveConfig doesn't change keyClass, so a
-            // new instance saves as machine.
-            var keyClass = SecFileFunctions.ParseKeyClass(this.keyClass);
-            // For a shared file without a passphrase this throws before SaveAtomic, so nothing is
-            // written.
-            ThubanUser = SecFileFunctions.ProtectIfNeeded(thubanUser, "Thuban.ThubanUser", keyClass);
-            ThubanPass = SecFileFunctions.ProtectIfNeeded(thubanPass, "Thuban.ThubanPass", keyClass);
-            string? e = ""; return SecFileFunctions.SaveAtomic(Folder, secFileName, this, ref e);
-        }
-
+            ThubanUser = protectedUser;
+            ThubanPass = protectedPass;
+        }
+
+        /// <summary>
+        /// Loads a SecFile into this instance, protecting any plaintext credential found. If the
+        /// file can't be read or a credential can't be protected it returns <c>false</c> and the
+        /// instance keeps the values it had, key class marker included.
+        /// </summary>
         public bool getObject(string secFileName, bool generateLogs = true)
         {
             try
@@ -72,12 +98,11 @@
 
                 // The marker is resolved before any value is protected so migration uses the class
                 // the file was saved with.
-                keyClass = SecFileFunctions.ResolveKeyClassMarker(loaded.keyClass, loaded.ThubanUser, loaded.ThubanPass);
-                var t_keyClassFormated = SecFileFunctions.ParseKeyClass(keyClass);
-
-                var p_ThubanProxyServer = loaded.ThubanProxyServer;
-                var p_ThubanTruPreviousPage = loaded.ThubanTruPreviousPage;
-                var p_ThubanEndPoint = loaded.ThubanEndPoint;
+                // It stays in a local until the credentials are protected, because those calls may
+                // throw.
+                var p_keyClass = SecFileFunctions.ResolveKeyClassMarker(loaded.keyClass, loaded.ThubanUser, loaded.ThubanPass);
+                var t_keyClassFormated = SecFileFunctions.ParseKeyClass(p_keyClass);
+
                 var p_ThubanUser = loaded.ThubanUser;
                 var p_ThubanPass = loaded.ThubanPass;
                 bool changed = false;
@@ -86,11 +111,9 @@
                 p_ThubanUser = SecFileFunctions.ProtectIfNeeded(p_ThubanUser, ref changed, "Thuban.ThubanUser", t_keyClassFormated);
                 p_ThubanPass = SecFileFunctions.ProtectIfNeeded(p_ThubanPass, ref changed, "Thuban.ThubanPass", t_keyClassFormated);
 
-                ThubanProxyServer = p_ThubanProxyServer;
-                ThubanTruPreviousPage = p_ThubanTruPreviousPage;
-                ThubanEndPoint = p_ThubanEndPoint;
-                ThubanUser = p_ThubanUser;
-                ThubanPass = p_ThubanPass;
+                AssignValues(p_keyClass, loaded.ThubanProxyServer, loaded.ThubanTruPreviousPage,
+                    loaded.ThubanEndPoint, p_ThubanUser, p_ThubanPass);
+
                 // A failed re-save only logs; the load still returns true with the protected
                 // values in memory.
                 if (changed)
